The tilt-shift tool keeps two stroke lists in step, one in the settings and one for the view, but when they drift apart nothing says so. Some kinds of list change are passed over silently, a removed stroke without a counterpart fails with a bare exception, and a detach that meets different settings than the attach did goes unnoticed. Please make these situations show up in the trace output by default, with enough detail to find the change responsible. Routine attach, detach and sync messages should be available only when asked for. Tool behaviour must stay as it is.

The behaviour mirrors strokes both ways, so its correctness rests on one condition: after each change, entry n of the view-model list wraps entry n of the model list. Nothing in the present code checks or reports that condition. When it fails, the visible symptom is probably a wrong or missing stroke some time later, far from the change that caused it. What I want is a message at the moment the lists part.

The clearest gap is the view-model side. Its switch has a default branch that simply breaks, and the comment above it says other actions leave the model unchanged. That is a deliberate choice, but a quiet one. The model side is quieter still: its switch closes without any default, so an action without a case falls through and the handler finishes as if all were well.

Take view models wrapping A, B and C, and move the first to the end. The view-model order becomes B, C, A, while the default branch leaves the model at A, B, C. Today that produces nothing at all. With the check in place, the trace says that a Move in the view-model strokes, old index 0 and new index 2, left the two lists different from index 0. The lists themselves end up exactly as they do now.

I could mirror those actions instead and make the gap disappear. That would change what the tool stores, and whether any caller really moves or replaces strokes still has to be checked. Reporting comes first, because it shows whether the case occurs at all. It also catches causes that extra cases would not, such as a reset after which the model list still holds items. So I compare the resulting lists rather than merely log unhandled action names.

The comparison walks the model list and looks at the wrapper with the same index, returning the first index where they disagree, or the shared length if the view-model list is longer. Comparing counts alone would be cheaper, but it would miss the move above, where both lists hold three entries. The walk is linear in the number of strokes and runs once per mirrored change, not per pointer event. It is skipped when warnings are switched off.

The removal path on the model side deserves its own message. It looks up the wrapper with First, which throws when none matches, and that exception says nothing about strokes. Suppose two wrappers exist and the model reports removing a stroke at index 1 that neither of them wraps. Today only the generic InvalidOperationException appears. With the change, an error first states that the remove at index 1 has no matching wrapper among 2, and then the same exception follows. I keep the throw on purpose, since swallowing it would alter behaviour under the cover of diagnostics.

Detach has a different problem. It unsubscribes through the TiltShiftSettings property, so it reaches whatever object that property yields at that moment. If the settings or their stroke list are replaced while the tool is attached, the unsubscription runs against the new objects, and the old ones keep their handlers. Whether the wider program ever swaps them in that window needs checking, but nothing here would reveal it. I therefore remember both references on attach and compare them on detach, with one warning that says which of the two differs. Unsubscribing from the remembered objects would be a real fix, yet it is a behavioural one and belongs on its own, once the warning shows it matters.

The remembered stroke list is also the right one for the comparison after each change. It is the list that was mirrored at attach, and using it means the check never has to go through the active view model, which a diagnostic should not depend on. It pays off when the list is swapped as well: the next stroke that goes into the new list leaves the remembered one short, and the warning appears right then instead of waiting for detach.

Leftover handlers create one edge case I have to respect. After detach the view-model collection is null, and an old model list may still raise an event. An action that the switch ignores passes through harmlessly today, so a careless comparison would turn it into a null reference failure. The check tests for the null collection first and reports a change that arrives after detach. I also run it only after the update flag is back to false, so a misbehaving trace listener cannot leave mirroring blocked.

For output I use a TraceSource from the standard library. Its default level is Warning, so genuine trouble reaches the default listener without setup, while the attach and detach stroke counts are Information and each successful sync is Verbose. Plain Debug output would vanish from release builds, and plain Trace calls would offer no way to separate the routine from the alarming. The source is a public static field, in line with the public statics beside it, so its level and listeners can be set from code.

Two limits are acceptable. Once the lists have diverged, each later change warns again until they agree, so the first warning is the one that names the cause. Remembering the settings also holds a reference to them, but only until detach clears it. Existing users are unaffected: the tool still constructs the behaviour from its context alone, and the adorner reads the same geometry and brush properties as before.

A test should attach a listener to the source and pin a few things. Adding, removing and clearing strokes on either side yields no warning. Moving a view model yields exactly one, with the right first index. Removing a model stroke that has no wrapper logs an error and still throws. Replacing the settings between attach and detach yields the detach warning, and an unmirrored change raised on the old list after detach is reported without throwing. At the default level, a plain attach and detach should write nothing.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -83,6 +84,12 @@
 		// Subscribed only after the initial fill, so the Adds above are not pushed back into the
 		// model as duplicates.
 		this.Strokes.CollectionChanged += this.Strokes_ExtraCollectionChanged;
+
+		// Remembered only for diagnostics: TiltShiftSettings is read fresh on every access, so it
+		// may yield another object by the time of a later change or of the detach.
+		this.attachedSettings = this.TiltShiftSettings;
+		this.attachedStrokes = this.TiltShiftSettings.Strokes;
+		StrokeSyncTrace.TraceEvent(TraceEventType.Information, 0, "Attached with {0} strokes.", this.strokes.Count);
 	}
 
 	/// <summary>
@@ -117,11 +124,13 @@
 		case NotifyCollectionChangedAction.Reset:
 			TiltShiftSettings.Strokes.Clear();
 			break;
-		// Other actions leave the model unchanged.
+		// Other actions leave the model unchanged; TraceStrokeSync reports the lists if they
+		// differ afterwards.
 		default:
 			break;
 		}
 		_internalModelUpdate = false;
+		this.TraceStrokeSync("view-model", e);
 	}
 
 	/// <summary>
@@ -148,6 +157,13 @@
 			{
 				// Finds the wrapper by model reference; First requires a wrapper to exist for
 				// every removed StrokeInfo.
+				// It throws otherwise, so a missing wrapper is reported first.
+				if (!Strokes.Any(x => x.Model == strokeInfo))
+				{
+					StrokeSyncTrace.TraceEvent(TraceEventType.Error, 0,
+						"Remove in the model strokes at index {0} has no matching wrapper among {1}.",
+						e.OldStartingIndex, Strokes.Count);
+				}
 				Strokes.Remove(Strokes.First(x => x.Model == strokeInfo));
 			}
 			break;
@@ -160,6 +176,7 @@
 			break;
 		}
 		_internalStrokesUpdate = false;
+		this.TraceStrokeSync("model", e);
 	}
 
 	/// <summary>
@@ -172,7 +189,64 @@
 		this.TiltShiftSettings.PropertyChanged -= this.TiltShiftSettings_PropertyChanged;
 		TiltShiftSettings.Strokes.CollectionChanged -= Strokes_CollectionChanged;
 		this.Strokes.CollectionChanged -= this.Strokes_ExtraCollectionChanged;
+		bool settingsReplaced = !ReferenceEquals(this.attachedSettings, this.TiltShiftSettings);
+		bool strokesReplaced = !ReferenceEquals(this.attachedStrokes, this.TiltShiftSettings.Strokes);
+		if (settingsReplaced || strokesReplaced)
+		{
+			StrokeSyncTrace.TraceEvent(TraceEventType.Warning, 0,
+				"Detach met other objects than attach (settings replaced: {0}, stroke list replaced: {1}); the old ones keep their handlers.",
+				settingsReplaced, strokesReplaced);
+		}
+		StrokeSyncTrace.TraceEvent(TraceEventType.Information, 0, "Detached with {0} strokes.", this.strokes.Count);
+		this.attachedSettings = null;
+		this.attachedStrokes = null;
 		this.strokes = null;
+	}
+
+	/// <summary>
+	/// Reports whether the two stroke lists still match after a change on the side named by origin.
+	/// It only reads, and it runs once per change because the echoed events return early.
+	/// </summary>
+	private void TraceStrokeSync(string origin, NotifyCollectionChangedEventArgs e)
+	{
+		if (!StrokeSyncTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			return;
+
+		// A model list that kept its handler past the detach can still raise events.
+		if (this.strokes == null)
+		{
+			StrokeSyncTrace.TraceEvent(TraceEventType.Warning, 0,
+				"{0} in the {1} strokes arrived after detach.", e.Action, origin);
+			return;
+		}
+
+		int mismatch = this.FindStrokeMismatch();
+		if (mismatch >= 0)
+		{
+			StrokeSyncTrace.TraceEvent(TraceEventType.Warning, 0,
+				"{0} in the {1} strokes (old index {2}, new index {3}) left the two lists different from index {4}.",
+				e.Action, origin, e.OldStartingIndex, e.NewStartingIndex, mismatch);
+			return;
+		}
+
+		StrokeSyncTrace.TraceEvent(TraceEventType.Verbose, 0,
+			"{0} in the {1} strokes mirrored; {2} strokes.", e.Action, origin, this.strokes.Count);
+	}
+
+	/// <summary>
+	/// Returns the first index at which the view models and the attached model list disagree, or -1
+	/// when they match in order and length.
+	/// </summary>
+	private int FindStrokeMismatch()
+	{
+		int index = 0;
+		foreach (StrokeInfo stroke in this.attachedStrokes)
+		{
+			if (index >= this.strokes.Count || this.strokes[index].Model != stroke)
+				return index;
+			index++;
+		}
+		return index < this.strokes.Count ? index : -1;
 	}
 
 	/// <summary>
@@ -919,6 +993,17 @@
 	private bool _internalStrokesUpdate;
 	private ObservableCollection<StrokeInfoViewModel> strokes;
 	private BrushStroke strokeInProgress;
+	/// <summary>
+	/// The settings and stroke list seen by OnAttach, kept until OnDetach for diagnostics only.
+	/// </summary>
+	private TiltShiftSettings attachedSettings;
+	private IEnumerable<StrokeInfo> attachedStrokes;
+
+	/// <summary>
+	/// Warnings and errors are on by default. Raise the switch level to Information for attach and
+	/// detach, or to Verbose for every mirrored change.
+	/// </summary>
+	public static readonly TraceSource StrokeSyncTrace = new(nameof(TiltShiftBehavior), SourceLevels.Warning);
 
 	private static double brushRadiusNormalized = 0.15;
 	public static double LastBrushRadius = 0.15;
